Creating the default button set leaves the saved file and the in-memory list disagreeing about each entry's id. The XML gets "FFFFFFFFFFFFFFFF" but the DallasButtonVars entry gets "0", so the program sees different ids before and after the file is reloaded. The list entries should carry the same id that is written to the file, and the two should not be able to drift apart again.

CreateDallasButtonXml builds 256 default buttons. For each one it writes an XML element to the document and appends a DallasButtonVar to Form1.DallasButtonVars. The file header says each entry is written twice, once to each place. All the numeric fields match: 42 for the addresses and the numbered fields, 0 for the outputs and actions, and "-" for the name. The id does not match. The XML id element gets "FFFFFFFFFFFFFFFF", while temp.ID is set to "0". Right after this method runs, the list holds 256 entries with id "0". Once dallasbutton.xml is read back on a later start, the same slots have id "FFFFFFFFFFFFFFFF". Anything that compares ids would give a different answer depending on whether the defaults were just created or loaded.

The file is the persistent format, so its value is the one to keep. Changing the written id to "0" would change the stored data that later loads depend on. The list entry should therefore take "FFFFFFFFFFFFFFFF". Fixing the literal in temp.ID alone would solve today's case, but the two literals could drift apart again the next time one is edited. I will build the DallasButtonVar at the top of the loop instead, and fill the XML id from temp.ID. The value then lives in one place, and the element cannot disagree with the list entry. I considered deriving every XML field from temp in the same way. That would mean rewriting every element line for values that already agree, so I am limiting the change to the field that is actually wrong.

The move is only a reordering. The temp object is still fully populated before it is appended, and Form1.DallasButtonVars.Add(temp) stays right after doc.Add(button). The list order and the count of 256 entries are therefore unchanged, and so is the alternation of comment and button under the root. The comment "ID n" still uses teller+1 and is unaffected. The list is still refilled before doc.Save, so the documented behaviour on a failed write is unchanged. Other code that treats an ID of "0" as an empty slot would probably need checking. It would already be wrong for any entry loaded from the file, so aligning the two makes it behave the same in both cases.

For index 0, the present code writes id "FFFFFFFFFFFFFFFF" to the file and stores ID "0" in DallasButtonVars[0]. With the new lines, both hold "FFFFFFFFFFFFFFFF". Index 255 is the same: its comment reads "ID 256", and the file and list now both carry "FFFFFFFFFFFFFFFF" where they previously differed.

A test should call CreateDallasButtonXml and then check three things. First, each DallasButtonVars[i].ID equals the text of the i-th button's id element in the saved document. Second, both ids are "FFFFFFFFFFFFFFFF". Third, the list still has exactly 256 entries after two successive calls.

@@ -28,9 +28,32 @@
                 // Each comment is added to the root just before its button, so the file alternates
                 // comment and button, giving 512 child nodes under the root.
                 doc.Add(new XComment("ID " + (teller+1)));
+
+                // The list entry is built first so the XML id can be taken from it; this keeps the
+                // id in the file and the id in Form1.DallasButtonVars identical.
+                DallasButtonVar temp = new DallasButtonVar();
+                temp.ID = "FFFFFFFFFFFFFFFF";
+                temp.Adres1 = 42;
+                temp.Uitgang1 = 0;
+                temp.Actie1 = 0;
+                temp._41 = 42;
+                temp._51 = 42;
+                temp._61 = 42;
+                temp._71 = 42;
+                temp._81 = 42;
+                temp.Adres2 = 42;
+                temp.Uitgang2 = 0;
+                temp.Actie2 = 0;
+                temp._42 = 42;
+                temp._52 = 42;
+                temp._62 = 42;
+                temp._72 = 42;
+                temp._82 = 42;
+                temp.Name = "-";
+
                 XElement button = new XElement("button");
                 XElement v_id = new XElement("id");
-                v_id.Value = "FFFFFFFFFFFFFFFF";
+                v_id.Value = temp.ID;
                 XElement v_adres1 = new XElement("adres1");
                 v_adres1.Value = Convert.ToString(42);
                 XElement v_output1 = new XElement("output1");
@@ -86,26 +109,6 @@
                 button.Add(v_82);
                 button.Add(v_name1);
                 doc.Add(button);
-
-                DallasButtonVar temp = new DallasButtonVar();
-                temp.ID = "0";
-                temp.Adres1 = 42;
-                temp.Uitgang1 = 0;
-                temp.Actie1 = 0;
-                temp._41 = 42;
-                temp._51 = 42;
-                temp._61 = 42;
-                temp._71 = 42;
-                temp._81 = 42;
-                temp.Adres2 = 42;
-                temp.Uitgang2 = 0;
-                temp.Actie2 = 0;
-                temp._42 = 42;
-                temp._52 = 42;
-                temp._62 = 42;
-                temp._72 = 42;
-                temp._82 = 42;
-                temp.Name = "-";
                 Form1.DallasButtonVars.Add(temp);
             }
             // The relative path resolves against the process's current directory, and Save
